The event calendar only offers two views, "Upcoming Events" and "Past Events", so you can never see your whole schedule in one list. Checking what happened yesterday and what is due tomorrow means going back to the "Show:" dialog and switching views. Please add a third "All Events" choice that lists every event as one timeline, oldest first. In that list it must be obvious which entries are already past, both in the days column and in the description panel. The two existing views must look and behave exactly as they do now.

Right now `Main` builds a two-row `categories` list, "Upcoming Events" at row 0 and "Past Events" at row 1. On every pass of the loop it rebuilds `events` from `Character.Events`. The filter uses `categorySelectAttrs.SelectRow`: row 0 drops anything with `ev.Time < Clock.Game.Time`, and row 1 drops anything with `ev.Time >= Clock.Game.Time`. Neither view ever shows the schedule as a whole. The category dialog is opened by clicking the "Show:" field and only offers those two rows.

Adding a view is mostly a matter of giving the dialog a third row. The filter already falls through for any index other than 0 or 1, so a row 2 would show everything as the code stands. That is not enough, for two reasons.

The first reason is ordering. The list is sorted by the absolute distance from now, which suits a one-sided view. With both sides mixed, it interleaves past and future. Say now is day 10 at 12:00, and A is day 9 at 15:00, B day 11 at 09:00, C day 10 at 08:00 and D day 13. The distance sort gives C (4 hours), B (21 hours), A (21 hours, tie order from the source), then D. That reads as nonsense as a timeline.

The second reason is the days column. `days` is `Math.Abs` of the calendar-date difference, so "1" could mean yesterday or tomorrow. Across past and future together the column becomes ambiguous.

So the all view sorts by `x.Time` ascending, giving A, C, B, D in the example. The two existing views keep the distance ordering, and their comment stays true for them.

For the column I considered a wording such as "3 ago". The column is only 6 wide, though, so "123 ago" would not fit. A leading minus costs one character and reads naturally next to a plain count. Past events in the all view get that minus, and upcoming ones stay unsigned. In the example the all view shows A "-1", C "-0", B "1", D "3".

The "-0" is deliberate. The day count is calendar days, so an event from this morning and one due this evening are both 0. Basing the sign on the same `ev.Time < Clock.Game.Time` test the filters use keeps them apart. It also agrees with the rule that an event due exactly now counts as upcoming.

For the Upcoming and Past views the label is the bare number as before. In the example, Upcoming still shows B "1", D "3" and Past still shows C "0", A "1", in the same order as today.

The view indexes now matter in four places: the sort, the filter, the days label and the description. I am naming them `ViewUpcoming`, `ViewPast` and `ViewAll` as private constants next to the constructor. The comment on `categories` becomes the single statement of which row is which.

I am moving the filter into a small `IncludeEvent(view, ev)` and the day count into `DaysLabel(view, ev)`. That keeps the loop readable and lets the explanatory comments sit with the rules they describe. `IncludeEvent` returns `ev.Time >= Clock.Game.Time` for upcoming, `ev.Time < Clock.Game.Time` for past, and true otherwise. That is exactly the inverse of the two existing `continue` conditions, so those views filter identically. The calendar-day comment about 00:30 versus 23:50 moves with the computation into `DaysLabel`'s summary, where it gains the sentence about the minus.

I read `SelectRow` once per pass into a local `view`. It feeds the sort, the filter, the labels and the description call. Within a pass the filter can only change after `GetInputEvent`, and the next pass picks it up. That matches the existing comment that a confirmed choice takes effect when the list is rebuilt.

The third column still carries the index into `eventSort`. The lookup `eventSort[int.Parse(events[selectAttrs.SelectRow + 1][2])]` keeps working whichever sort was used, because it indexes the same list the rows came from.

The description panel only prints the time of day, so an entry picked in the all view says nothing about whether it has happened. I am giving `DrawDescription` the view and, in the all view only, appending a "Status: Past" or "Status: Upcoming" line after the "Time:" line, using the same comparison. The text for the other two views is built from exactly the same pieces as today. I assemble it in a local string first, so the extra line is a plain append rather than an empty placeholder. `DrawDescription` is private and only called from `Main`, so widening its signature touches nobody else. The program is started elsewhere through `StartProgram(typeof(Calendar))`, and the constructor is untouched.

The header print pads 18 spaces and then writes `categories[SelectRow][0]`, and "All Events" is shorter than the existing labels, so it fits. The category dialog uses `Styles.SmSelectBoxAttributes`. A small box probably has room for three rows, but I still have to check that the third row is not clipped. One existing quirk remains: switching from a longer list to a shorter one may leave `selectAttrs.SelectRow` pointing past the end. That already happens between Upcoming and Past, so I am not changing how the select box clamps.

A test should pin these down. With the four sample events, Upcoming yields B, D labelled 1, 3, and Past yields C, A labelled 0, 1, unchanged. All yields A, C, B, D labelled -1, -0, 1, 3. An event timed exactly at `Clock.Game.Time` is unsigned in the all view and appears under Upcoming. The description for C in the all view ends with "Status: Past", while the same event under Past has no status line.

@@ -16,6 +16,11 @@
 	public Calendar(VThread thread) : base(thread)
 	{
 	}
+
+	// Indexes into the category list built in Main.
+	const int ViewUpcoming = 0;
+	const int ViewPast = 1;
+	const int ViewAll = 2;
 
 	/// <summary>
 	/// Termination is the normal exit: the thread is marked Clean and pending input is dropped so
@@ -56,12 +61,13 @@
 
         List<List<string>> events = new List<List<string>>();
 
-        // Row 0 is upcoming and row 1 is past; the filters in the loop test SelectRow against
-        // these indexes.
+        // Row 0 is upcoming, row 1 is past and row 2 shows both; ViewUpcoming, ViewPast and
+        // ViewAll name these indexes and are tested against SelectRow.
         List<List<string>> categories = new List<List<string>>
         {
             new List<string> { "Upcoming Events" },
-            new List<string> { "Past Events" }
+            new List<string> { "Past Events" },
+            new List<string> { "All Events" }
         };
 
         // Define Scrollable Region for event Description
@@ -115,27 +121,26 @@
 
             events.Add(new List<string> { "Days", "Title", "" });
 
-            // Sorted by distance from now in either direction, so the nearest events come first in
-            // both views.
-            List<Event> eventSort = new List<Event>(VProcess.Computer.Character.Events.OrderBy(x => Math.Abs((Clock.Game.Time - x.Time).TotalMilliseconds)));
+            int view = categorySelectAttrs.SelectRow;
+
+            // Upcoming and past are sorted by distance from now in either direction, so the nearest
+            // events come first; the all view is sorted by time so it reads as a timeline.
+            List<Event> eventSort;
+            if (view == ViewAll)
+                eventSort = new List<Event>(VProcess.Computer.Character.Events.OrderBy(x => x.Time));
+            else
+                eventSort = new List<Event>(VProcess.Computer.Character.Events.OrderBy(x => Math.Abs((Clock.Game.Time - x.Time).TotalMilliseconds)));
 
             for (int i = 0; i < eventSort.Count; i++)
             {
                 var ev = eventSort[i];
 
-                // An event due exactly now counts as upcoming.
-                if (categorySelectAttrs.SelectRow == 0 && ev.Time < Clock.Game.Time)
+                if (!IncludeEvent(view, ev))
                     continue;
 
-                if(categorySelectAttrs.SelectRow == 1 && ev.Time >= Clock.Game.Time)
-                    continue;
-
-                // Counts calendar days, not elapsed time: an event at 00:30 seen at 23:50 the day
-                // before shows 1.
-                int days = Math.Abs((Clock.Game.Time.Date - ev.Time.Date).Days);
                 // The third column keeps the event's index in eventSort, because filtering means
                 // rows no longer line up with it.
-                events.Add(new List<string> { days.ToString(), ev.Title, i.ToString() });
+                events.Add(new List<string> { DaysLabel(view, ev), ev.Title, i.ToString() });
             }
 
 
@@ -150,7 +155,7 @@
             // Get event description
             Event activeEvent = selectAttrs.Empty ? null : eventSort[int.Parse(events[selectAttrs.SelectRow + 1][2])];
 
-            DrawDescription(events, activeEvent, new Rect(31, 7, 46, 10));
+            DrawDescription(events, activeEvent, new Rect(31, 7, 46, 10), view);
 
             // Register hover call back for select list
             UserLib.Input.RegisterHoverCallback(VThread, rectCalendar,
@@ -200,7 +205,7 @@
         }
     }
 
-    void DrawDescription(List<List<string>> events, Event activeEvent, Rect descRect)
+    void DrawDescription(List<List<string>> events, Event activeEvent, Rect descRect, int view)
 	{
 		VFS vfs = VProcess.Computer.VFS;
         UserLib.Video.Print("<<S:white:blue:1>><<P:0:0>>", stackName: "calendar-desc");
@@ -213,11 +218,46 @@
         }
 
         string time = activeEvent.Time.ToShortTimeString();
-        UserLib.Video.Print(activeEvent.Description + "\n\nTime: " + time + "\n", stackName: "calendar-desc");
+        string text = activeEvent.Description + "\n\nTime: " + time + "\n";
+
+        // Only the all view mixes past and upcoming events, so only there is the status spelled out.
+        if (view == ViewAll)
+            text += "Status: " + (activeEvent.Time < Clock.Game.Time ? "Past" : "Upcoming") + "\n";
+
+        UserLib.Video.Print(text, stackName: "calendar-desc");
 
         var viewportDesc = new UserLib.Viewport("calendar-desc", descRect);
 
         UserLib.Forms.DrawViewport(viewportDesc, 0, 0);
+    }
+
+    /// <summary>
+    /// An event due exactly now counts as upcoming; the all view keeps every event.
+    /// </summary>
+    bool IncludeEvent(int view, Event ev)
+    {
+        if (view == ViewUpcoming)
+            return ev.Time >= Clock.Game.Time;
+
+        if (view == ViewPast)
+            return ev.Time < Clock.Game.Time;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts calendar days, not elapsed time: an event at 00:30 seen at 23:50 the day before
+    /// shows 1. In the all view a past event gets a leading minus, so one from earlier today
+    /// reads -0 and stays apart from one due later today.
+    /// </summary>
+    string DaysLabel(int view, Event ev)
+    {
+        int days = Math.Abs((Clock.Game.Time.Date - ev.Time.Date).Days);
+
+        if (view == ViewAll && ev.Time < Clock.Game.Time)
+            return "-" + days;
+
+        return days.ToString();
     }
 
 
